Several screen tests prove that something is written to the save, but never the other side: that a later visit which changes nothing leaves the save alone, that a boot with nothing pending shows nothing and changes nothing, or that a flag still holds after a reboot. A screen that rewrote options with fresh values, or moved the stored stage, when the player just backed out would pass every test today. The suite should pin down both directions for the options, the stage select, the theme unlock notice and the tutorial flag. No existing check may be weakened.

The tests that deal with persistence all follow one pattern. They boot a scene, get the save folder back from Boot or BootWithSave, drive keys until something changes, boot again from that folder and read SavedataManager. Every one of them checks only the case where the player changes something. That is half of what persistence means. The other half is that a visit without changes leaves the save as it was, and nothing in the suite looks at it.

The options test shows the gap most clearly. OptionsAreKeptForTheNextStart runs a long key sequence across both tabs, leaves with X, reboots the Title from the same folder and asserts eight values: cursor speed 3, movable column true, hint false, key bind true, BGM 2, SE 4, theme 1 and the Japanese language setting. Consider a screen that writes its on-screen state back on X but builds that state from defaults instead of from the save. This test would still pass, because it changed every value on that same visit. I want a second visit that opens the already changed save, presses only X, and then the same eight values read back after a reboot. I also want a fresh save left untouched, where whatever the fresh save reported before any key must come back unchanged.

Both new option cases need the same key sequence, and one needs the same eight assertions. Copying fifteen Press calls into a second test would break the existing warning that the keys must stay in step with the asserted values. So I move the sequence into one private static helper and the eight assertions into another that takes the SavedataManager. The step comment moves with the sequence and now names the assertion helper. OptionsAreKeptForTheNextStart then calls both helpers in the same order, with the same X and "wait 10", the same TitleCanvas check and the same reboot. Its checks stay exactly the same. They just live in one place now. Both helpers sit next to Press, where the other small static helpers are.

For the untouched fresh save I do not want to hard-code defaults that the file never states. So the test reads all eight getters from Save right after Boot("Option"), before any key. It then sends "wait 5", "X", "wait 10", checks TitleCanvas, reboots the Title from the folder and compares each value with its snapshot. I use var for the snapshot locals. The file compares the getters against int literals and bools, but it never declares their return types, and var keeps the snapshot exact either way. The Save property is not cached and calls GetSavedataManager on every use, so the snapshot comes from the save of the Option boot and the reads after the reboot come from the reloaded one. That matches what the property's comment promises.

The theme unlock test seeds theme 2 as pending, sees the notice once and reads a released count of 2 on the second boot. Its second boot already shows the Title going to the stage select with "wait 30" when no notice is in the way. The missing case is a save where nothing was ever flagged. There the notice must not appear even on the first boot, and the released count must not move. The count for an unseeded save is not something the file states, so the new fact reads it right after Boot("Title") and compares against that value. It compares once after reaching SelectLevelCanvas and once more after a reboot from the same folder.

The stage select test ends with X and a reboot that reads 22 from GetLastSelectStage. That proves X stores the stage under the cursor. It does not prove that opening the stage select again puts the cursor back there, or that backing out again without moving keeps 22. The summary already promises that the screen "goes back keeping the stage", so I continue the same test after the reboot. I send "wait 100", "Return", "wait 60", the same opening the first visit used. At that point stage 22 should be under the cursor on the same page as before the first X. That page showed "No.11" in stage_0/Text and "-- : --" in BestTimeText, so I assert those two texts. Then X and "wait 20" bring back TitleCanvas, one more reboot follows, and 22 must still be read.

Concretely, for the stage select, today's test stops at GetLastSelectStage() == 22 after one reboot. With the extension, the same save reopens the select and shows "No.11" and "-- : --" again. A second X without any arrow press then still reads 22 after a second reboot. If the select opened on stage 11 instead, the dashes might still hold, but a second X would store 11 and the last assertion would fail. That is the regression I want caught.

The tutorial theory checks GetFinishTutorial right after the game starts, in the same process. It never boots again, so it cannot tell a flag held in memory from one written to disk. Boot returns the folder, and the options test already relies on that, so I keep it from Boot("Tutorial"). After the existing assertions I reboot the Title from it and read GetFinishTutorial again. Then I take the path that StartingAStageGoesThroughTheTutorialTheFirstTime uses for a finished save: "wait 100", "Return", "wait 60", "Alpha4", "wait 40", "Return", "wait 100". CardManager must be there and TutorialScene must not. Both the yes and the no answer get this check, and the summary says so.

For the tutorial, today both inline cases end at Save.GetFinishTutorial() being true, with nothing on the next start. With the new lines, a save whose flag existed only in memory fails at the reboot read. A save whose flag is written but ignored by the title's stage start fails because TutorialScene is found instead of CardManager.

I considered turning the options cases into a Theory over "changed first" and "fresh", but the two differ in what they compare against. One compares fixed values and the other compares a snapshot taken at runtime, so a flag parameter would only put an if into the test body. Separate facts read more plainly and match how the rest of the file uses them.

A few edge cases matter. The title statics are reset in the constructor and in Dispose, not between boots within one test. The theme test already boots the Title twice in one test, so booting it again mid-test is a known-good pattern. Booting Option a second time from a folder has not been done before. It uses the same Boot(scene, folder) form that the Title boots use, so it should behave the same. The second option visit waits 5 before X, like the first visit's leading "wait 5", so the screen is ready to take the key.

The header comment describes how persistence is checked, so it gains a sentence about the other side. The stage select and tutorial summaries are widened to name the new checks. Nothing under test changes. Existing key sequences, waits and asserted values stay exactly as they are, and only tests are added or extended.

What these tests pin down is that backing out of a screen is not a write of fresh values. The options keep whatever the save held, the stage select keeps the stored stage, an unseeded save shows no theme notice and keeps its released count, and the tutorial flag survives a restart of the game.

@@ -3,7 +3,9 @@
  * folder), Run feeds key names and "wait N" commands, and the asserts then look up GameObjects by
  * name or path, read their Text or sprite names, or read SavedataManager. Checks that something
  * persists boot a second time from the folder that Boot or BootWithSave returned, then read the
- * save. The TitleScene statics are process-wide, so they are reset both before and after each
+ * save. Each such check has its other side too: a later visit that changes nothing, or a boot
+ * with nothing pending, must leave the save as it was and show no more than before. The
+ * TitleScene statics are process-wide, so they are reset both before and after each
  * test. The "Game" collection keeps these tests from running in parallel with the other tests that
  * share that static state.
  */
@@ -69,6 +71,44 @@
                 // Press("DownArrow", 2) runs DownArrow, wait 20, DownArrow, wait 20.
                 TestGame.Run(key, "wait 20");
             }
+        }
+
+        // The key sequence of the options tests, run on an options screen that has just booted.
+        static void ChangeEveryOption()
+        {
+            // Tab goes to the other options tab before the first changes, and the second Tab below
+            // comes back for the rest. The key sequence must stay in step with the values asserted
+            // in AssertChangedOptions.
+            TestGame.Run("wait 5", "Tab", "wait 10");
+            Press("RightArrow", 1);
+            Press("Z", 1);
+            Press("DownArrow", 1);
+            Press("LeftArrow", 1);
+            TestGame.Run("Tab", "wait 10");
+            Press("RightArrow", 1);
+            Press("DownArrow", 1);
+            Press("Z", 1);
+            Press("DownArrow", 1);
+            Press("Z", 1);
+            Press("DownArrow", 1);
+            Press("RightArrow", 1);
+            Press("DownArrow", 1);
+            Press("LeftArrow", 1);
+            Press("DownArrow", 1);
+            Press("RightArrow", 1);
+        }
+
+        // The values ChangeEveryOption leaves behind, read from a save opened after a reboot.
+        static void AssertChangedOptions(SavedataManager save)
+        {
+            Assert.Equal(3, save.GetCursorSpeed());
+            Assert.True(save.GetMovableColumn());
+            Assert.False(save.GetShowHint());
+            Assert.True(save.GetKeyBind());
+            Assert.Equal(2, save.GetBGMVolume());
+            Assert.Equal(4, save.GetSEVolume());
+            Assert.Equal(1, save.GetTheme());
+            Assert.Equal((int)Language.Japanese, save.GetLanguageSetting());
         }
 
         /// <summary>The logo intro reaches the title by itself, and sooner when keys cut the holds.</summary>
@@ -150,7 +190,27 @@
             TestGame.Log();
         }
 
-        /// <summary>The stage select pages with number keys and arrows, shows a stage's records and medal, and goes back keeping the stage.</summary>
+        /// <summary>With no theme pending, the title goes straight to the stage select and the released theme count stays.</summary>
+        [Fact]
+        public void NoThemeNoticeWithoutAPendingUnlock()
+        {
+            // Nothing is seeded, so no theme is flagged as pending. The count read now is the one
+            // every later read must match.
+            string folder = TestGame.Boot("Title");
+            int released = Save.GetReleasedThemeNum();
+            // A wait of 30 after Return, as on the second boot of the test above: no notice stands
+            // between the title and the stage select.
+            TestGame.Run("wait 100", "Return", "wait 30");
+            Assert.Null(GameObject.Find("ThemeDialog"));
+            Assert.NotNull(GameObject.Find("SelectLevelCanvas"));
+            Assert.Equal(released, Save.GetReleasedThemeNum());
+
+            TestGame.Boot("Title", folder);
+            Assert.Equal(released, Save.GetReleasedThemeNum());
+            TestGame.Log();
+        }
+
+        /// <summary>The stage select pages with number keys and arrows, shows a stage's records and medal, and goes back keeping the stage, also on a later visit that does not move.</summary>
         [Fact]
         public void StageSelectShowsRecordsOverPagesAndGoesBack()
         {
@@ -181,6 +241,17 @@
             // Backing out with X stores the stage under the cursor, and a fresh boot reads 22
             // back.
             Assert.Equal(22, Save.GetLastSelectStage());
+
+            // Opening the stage select again puts the cursor back on stage 22, on the same page as
+            // before, so that stage's dashes are shown.
+            TestGame.Run("wait 100", "Return", "wait 60");
+            Assert.Equal("No.11", TextOf("stage_0/Text"));
+            Assert.Equal("-- : --", TextOf("SelectLevelCanvas/BestTimeText"));
+            // Backing out again without moving must not change the stored stage.
+            TestGame.Run("X", "wait 20");
+            Assert.NotNull(GameObject.Find("TitleCanvas"));
+            TestGame.Boot("Title", folder);
+            Assert.Equal(22, Save.GetLastSelectStage());
             TestGame.Log();
         }
 
@@ -198,13 +269,14 @@
             TestGame.Log();
         }
 
-        /// <summary>The tutorial's first dialog shows the how-to pages (yes) or skips them (no), then the game starts.</summary>
+        /// <summary>The tutorial's first dialog shows the how-to pages (yes) or skips them (no), then the game starts; after a restart a stage starts without the tutorial.</summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void TutorialLeadsToGamePlay(bool seeHowTo)
         {
-            TestGame.Boot("Tutorial");
+            // The returned folder is used below to start the game again on the same save.
+            string folder = TestGame.Boot("Tutorial");
             if (seeHowTo)
             {
                 // Z answers yes on the first dialog and opens the how-to pages. RightArrow turns
@@ -223,6 +295,15 @@
             Assert.NotNull(GameObject.Find("CardManager"));
             // Both answers end with the tutorial marked finished in the save.
             Assert.True(Save.GetFinishTutorial());
+
+            // The finished flag is read again after a reboot from the same folder, and starting a
+            // stage then skips the tutorial, as StartingAStageGoesThroughTheTutorialTheFirstTime
+            // expects of a finished save.
+            TestGame.Boot("Title", folder);
+            Assert.True(Save.GetFinishTutorial());
+            TestGame.Run("wait 100", "Return", "wait 60", "Alpha4", "wait 40", "Return", "wait 100");
+            Assert.NotNull(GameObject.Find("CardManager"));
+            Assert.Null(GameObject.Find("TutorialScene"));
             TestGame.Log();
         }
 
@@ -280,41 +361,62 @@
         {
             // Boot returns the save folder too, which is reused below to boot the same save again.
             string folder = TestGame.Boot("Option");
-            // Tab goes to the other options tab before the first changes, and the second Tab below
-            // comes back for the rest. The key sequence must stay in step with the values asserted
-            // after the reboot.
-            TestGame.Run("wait 5", "Tab", "wait 10");
-            Press("RightArrow", 1);
-            Press("Z", 1);
-            Press("DownArrow", 1);
-            Press("LeftArrow", 1);
-            TestGame.Run("Tab", "wait 10");
-            Press("RightArrow", 1);
-            Press("DownArrow", 1);
-            Press("Z", 1);
-            Press("DownArrow", 1);
-            Press("Z", 1);
-            Press("DownArrow", 1);
-            Press("RightArrow", 1);
-            Press("DownArrow", 1);
-            Press("LeftArrow", 1);
-            Press("DownArrow", 1);
-            Press("RightArrow", 1);
+            ChangeEveryOption();
             TestGame.Run("X", "wait 10");
             Assert.NotNull(GameObject.Find("TitleCanvas"));
 
             TestGame.Boot("Title", folder);
-            SavedataManager save = Save;
             // These values are only read after a reboot from the same folder, so they prove what
             // was saved, not just what was on screen.
-            Assert.Equal(3, save.GetCursorSpeed());
-            Assert.True(save.GetMovableColumn());
-            Assert.False(save.GetShowHint());
-            Assert.True(save.GetKeyBind());
-            Assert.Equal(2, save.GetBGMVolume());
-            Assert.Equal(4, save.GetSEVolume());
-            Assert.Equal(1, save.GetTheme());
-            Assert.Equal((int)Language.Japanese, save.GetLanguageSetting());
+            AssertChangedOptions(Save);
+            TestGame.Log();
+        }
+
+        /// <summary>A later visit to the options that changes nothing keeps every saved option.</summary>
+        [Fact]
+        public void OptionsVisitWithoutChangesKeepsTheSavedOptions()
+        {
+            string folder = TestGame.Boot("Option");
+            ChangeEveryOption();
+            TestGame.Run("X", "wait 10");
+            // The second visit opens the already changed save and leaves at once.
+            TestGame.Boot("Option", folder);
+            TestGame.Run("wait 5", "X", "wait 10");
+            Assert.NotNull(GameObject.Find("TitleCanvas"));
+
+            TestGame.Boot("Title", folder);
+            AssertChangedOptions(Save);
+            TestGame.Log();
+        }
+
+        /// <summary>Leaving the options untouched on a fresh save keeps the values the fresh save had.</summary>
+        [Fact]
+        public void OptionsLeftUntouchedKeepTheFreshValues()
+        {
+            string folder = TestGame.Boot("Option");
+            // The values are read before any key, so the test does not depend on the defaults.
+            SavedataManager fresh = Save;
+            var cursorSpeed = fresh.GetCursorSpeed();
+            var movableColumn = fresh.GetMovableColumn();
+            var showHint = fresh.GetShowHint();
+            var keyBind = fresh.GetKeyBind();
+            var bgmVolume = fresh.GetBGMVolume();
+            var seVolume = fresh.GetSEVolume();
+            var theme = fresh.GetTheme();
+            var language = fresh.GetLanguageSetting();
+            TestGame.Run("wait 5", "X", "wait 10");
+            Assert.NotNull(GameObject.Find("TitleCanvas"));
+
+            TestGame.Boot("Title", folder);
+            SavedataManager save = Save;
+            Assert.Equal(cursorSpeed, save.GetCursorSpeed());
+            Assert.Equal(movableColumn, save.GetMovableColumn());
+            Assert.Equal(showHint, save.GetShowHint());
+            Assert.Equal(keyBind, save.GetKeyBind());
+            Assert.Equal(bgmVolume, save.GetBGMVolume());
+            Assert.Equal(seVolume, save.GetSEVolume());
+            Assert.Equal(theme, save.GetTheme());
+            Assert.Equal(language, save.GetLanguageSetting());
             TestGame.Log();
         }
 
